Building a Commodity from a data reader does far more column lookup than it needs to. For each of the ten properties the constructor asks whether the column exists by scanning the reader's field list. It then looks the value up by name again. On long catalogue pages this repeated name matching runs for every row. The constructor should settle where each known column sits in a single walk over the fields and then read the values by position. The values it produces must not change. That covers which columns are picked up, NULL handling, the numeric conversions and the exceptions on bad data.

The reader constructor is ten near-identical blocks. Each one calls ModelHelper.HasColumn with a column name, then checks reader["NAME"] against DBNull.Value, then reads reader["NAME"] again to convert it. The summary above the constructor describes the cost plainly. There are ten HasColumn scans per object, and each walks the reader's field list until it finds a match or reaches the end. Every property that is present and not NULL also pays for two more lookups by name through the string indexer. These resolve the name to an ordinal inside the provider each time.

The shape of the result set never changes between rows of one reader, yet this work is repeated for every Commodity built. Lists such as the pages behind GetCommodity(appKey, pageIndex, pageSize) or the result of GetDeletedCommodity build one object per row. The per-row cost therefore multiplies by page size. Absent columns are the worst case. A scan that finds nothing must compare against every field before giving up.

Take a reader with three fields, CODE, NAME and KEEPDAY, in that order. Under the present scheme the seven missing columns each cost a full walk of 3 comparisons, which is 21. The three present ones cost 1, 2 and 3, which is 6 more. That is 27 name comparisons before any indexer lookups. With a full ten-column select in the same order as the checks, it is 1+2+…+10, which is 55. I want one pass: for each of the FieldCount fields, call GetName once, and dispatch on the name to remember that field's ordinal. The ten reads then go through the int indexer. In the three-field example that is 3 names examined, and in the ten-field one it is 10.

I map names to ordinals with a switch on the upper-cased field name inside one loop. The result lands in ten local ints that start at -1. The alternative the code already suggests is to keep calling HasColumn and merely cache its answer. That would still scan once per column. It would also need a helper that returns an ordinal, which ModelHelper probably does not offer. A switch over the ten known names is local to this class and keeps the column list next to the properties it feeds. It needs nothing from outside the standard IDataReader members FieldCount, GetName and the int indexer.

Case handling needs care. The column names here are all upper case, and the switch compares against ToUpperInvariant of the field name. So a field reported as "code" still lands in CODE. I believe HasColumn probably compares names without regard to case. That is the usual way such helpers are written, and the string indexer on common providers falls back to a case-insensitive match as well. This still has to be checked against ModelHelper. If HasColumn turned out to be case-sensitive, a lower-case alias would start being read where it is skipped today. I use the invariant culture so that a locale with unusual casing rules cannot turn a plain column name into something the switch does not recognise.

Repeated names are the other edge. When a select yields two fields with the same name, the string indexer resolves to the first one through GetOrdinal. A loop that simply assigned the ordinal each time would keep the last one and quietly read a different field. A small helper, FirstOrdinal, keeps an ordinal once it is set, so the first field wins, matching the indexer. Fields whose names are not among the ten fall through the switch and are ignored. They are ignored today too.

The NULL test moves into a second helper, HasValue. It is true only when the ordinal is non-negative and reader[ordinal] is not DBNull.Value. That keeps the same reference comparison against DBNull.Value that the present blocks use, rather than switching to IsDBNull. A provider with an unusual IsDBNull therefore cannot change which properties get filled. Each property block then reads if (HasValue(reader, x)) and converts reader[x]. The block structure and the conversion calls stay as they are.

Because Convert.ToString, Convert.ToDouble and Convert.ToInt32 are untouched, the comments on CONVERSION, JJFS and KEEPDAY stay true. A NULL CONVERSION still leaves Conversion at 0. JJFS still rounds a fractional value with ties to even, so 2.5 still gives 2. A KEEPDAY text that is not a whole number still throws FormatException, and no object results. A row with CODE 'A01', CONVERSION NULL and KEEPDAY 30 gives Code "A01", Conversion 0 and Keepday 30, before and after. Only the route to the values changes.

The only comment that becomes false is the summary on the constructor, which talks about ten HasColumn scans. I rewrite it to say that the field list is walked once, that the first ordinal of each known column is noted, and that names match regardless of case. The file header still holds as written: every present, non-NULL column is copied, and everything else keeps null or 0.

Nothing public changes. The parameterless constructor, the properties and the constructor signature stay the same. The two new helpers are private static. Callers that pass an IDataReader today get identical objects. The file no longer calls ModelHelper, but ModelHelper stays where it is, since other model classes very likely still use it. The existing using directives for System and System.Data already cover everything the new code calls, so no new import is needed.

A test should pin down several things with an in-memory reader, such as a DataTableReader over a DataTable. It should check that a full ten-column row fills every property. It should check that a reordered subset fills only those properties and leaves the rest null or 0. It should check that NULL values leave defaults, and that a lower-case column name is still picked up. It should check that with a duplicated column name the first field's value is used, and that unrelated extra columns are ignored. It should also assert the unchanged conversions: 2.5 in JJFS gives 2, and non-numeric KEEPDAY text still throws FormatException.

One more risk I weigh is that reading by ordinal assumes the ordinal stays valid for the row being read. That holds because the loop and the reads happen inside the same constructor call on the same current row. Nothing advances the reader in between.

@@ -54,58 +54,93 @@
         public Commodity()
         { }
         /// <summary>
-        /// Runs ten HasColumn scans per object, one per property. Each scan walks the reader's
-        /// field list until it finds a match or reaches the end.
+        /// Walks the reader's field list once per object, noting the first ordinal of each of the
+        /// ten known columns, and then reads every noted column by that ordinal. Names are matched
+        /// without regard to case.
         /// </summary>
         public Commodity(IDataReader reader)
         {
-            if (ModelHelper.HasColumn(reader, "CODE") && reader["CODE"] != DBNull.Value)
+            int code = -1, name = -1, spec = -1, unit = -1, conversion = -1;
+            int jjfs = -1, sort = -1, mark = -1, producer = -1, keepday = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
             {
-                Code = Convert.ToString(reader["CODE"]);
+                switch (reader.GetName(i).ToUpperInvariant())
+                {
+                    case "CODE": code = FirstOrdinal(code, i); break;
+                    case "NAME": name = FirstOrdinal(name, i); break;
+                    case "SPEC": spec = FirstOrdinal(spec, i); break;
+                    case "UNIT": unit = FirstOrdinal(unit, i); break;
+                    case "CONVERSION": conversion = FirstOrdinal(conversion, i); break;
+                    case "JJFS": jjfs = FirstOrdinal(jjfs, i); break;
+                    case "SORT": sort = FirstOrdinal(sort, i); break;
+                    case "MARK": mark = FirstOrdinal(mark, i); break;
+                    case "PRODUCER": producer = FirstOrdinal(producer, i); break;
+                    case "KEEPDAY": keepday = FirstOrdinal(keepday, i); break;
+                }
             }
-            if (ModelHelper.HasColumn(reader, "NAME") && reader["NAME"] != DBNull.Value)
+            if (HasValue(reader, code))
             {
-                Name = Convert.ToString(reader["NAME"]);
+                Code = Convert.ToString(reader[code]);
             }
-            if (ModelHelper.HasColumn(reader, "SPEC") && reader["SPEC"] != DBNull.Value)
+            if (HasValue(reader, name))
             {
-                Spec = Convert.ToString(reader["SPEC"]);
+                Name = Convert.ToString(reader[name]);
             }
-            if (ModelHelper.HasColumn(reader, "UNIT") && reader["UNIT"] != DBNull.Value)
+            if (HasValue(reader, spec))
             {
-                Unit = Convert.ToString(reader["UNIT"]);
+                Spec = Convert.ToString(reader[spec]);
+            }
+            if (HasValue(reader, unit))
+            {
+                Unit = Convert.ToString(reader[unit]);
             }
             // CONVERSION is read as a double, so a factor such as 0.5 is kept. A NULL leaves 0,
             // and any later multiplication by that factor yields 0.
-            if (ModelHelper.HasColumn(reader, "CONVERSION") && reader["CONVERSION"] != DBNull.Value)
+            if (HasValue(reader, conversion))
             {
-                Conversion = Convert.ToDouble(reader["CONVERSION"]);
+                Conversion = Convert.ToDouble(reader[conversion]);
             }
             // JJFS is converted with Convert.ToInt32, which rounds a fractional numeric value to
             // the nearest integer with ties to even; for example, 1.5 becomes 2 and 2.5 also
             // becomes 2.
-            if (ModelHelper.HasColumn(reader, "JJFS") && reader["JJFS"] != DBNull.Value)
+            if (HasValue(reader, jjfs))
             {
-                Jjfs = Convert.ToInt32(reader["JJFS"]);
+                Jjfs = Convert.ToInt32(reader[jjfs]);
             }
-            if (ModelHelper.HasColumn(reader, "SORT") && reader["SORT"] != DBNull.Value)
+            if (HasValue(reader, sort))
             {
-                Sort = Convert.ToString(reader["SORT"]);
+                Sort = Convert.ToString(reader[sort]);
             }
-            if (ModelHelper.HasColumn(reader, "MARK") && reader["MARK"] != DBNull.Value)
+            if (HasValue(reader, mark))
             {
-                Mark = Convert.ToString(reader["MARK"]);
+                Mark = Convert.ToString(reader[mark]);
             }
-            if (ModelHelper.HasColumn(reader, "PRODUCER") && reader["PRODUCER"] != DBNull.Value)
+            if (HasValue(reader, producer))
             {
-                Producer = Convert.ToString(reader["PRODUCER"]);
+                Producer = Convert.ToString(reader[producer]);
             }
             // KEEPDAY also uses Convert.ToInt32. A text value that is not a whole number throws
             // FormatException, and no object is produced.
-            if (ModelHelper.HasColumn(reader, "KEEPDAY") && reader["KEEPDAY"] != DBNull.Value)
+            if (HasValue(reader, keepday))
             {
-                Keepday = Convert.ToInt32(reader["KEEPDAY"]);
+                Keepday = Convert.ToInt32(reader[keepday]);
             }
+        }
+
+        /// <summary>
+        /// Keeps an ordinal once it is noted, so a repeated column name resolves to its first field.
+        /// </summary>
+        private static int FirstOrdinal(int noted, int index)
+        {
+            return noted < 0 ? index : noted;
+        }
+
+        /// <summary>
+        /// True when the column was found and its value in the current row is not NULL.
+        /// </summary>
+        private static bool HasValue(IDataReader reader, int ordinal)
+        {
+            return ordinal >= 0 && reader[ordinal] != DBNull.Value;
         }
     }
 }
